The view endpoint always sends every row of the selected table in one JSON object, and the whole payload is built in memory before it is written. For large views the grid has no way to ask for just the part it shows, and it cannot learn how many rows exist without receiving all of them. Callers should be able to ask for a window of rows with optional "start" (0-based offset) and "count" query-string values, and be told the full row count when they do. Requests without these values must answer exactly as today.

Process resolves the view, runs view.Select into a DataTable and then writes metadata, columns, filters, groups, the data array and, when enabled, a view sample into a StringWriter. The whole string then goes to the response in one write. The data loop walks every row of dt, giving each one a synthetic 1-based "id" from the counter i, followed by every column of the table. Nothing in the request can narrow that loop, so the only way for a grid to get any row is to take all of them.

What is missing is a simple windowing option on the data array, plus a way for the client to size a pager. Both are decisions about what this handler writes, so they belong here. The select itself stays untouched: view.Select takes Session and Data, and it would be guesswork to push paging into it from this file. Trimming the output still pays off, because the buffered JSON string and the response body are the expensive parts for a big view.

I read the two values from context.Request.QueryString under the names "start" and "count". The route only carries the view name, so the query string is the natural place for request options. A small private static helper turns each raw value into an int and returns -1 when the value is missing, not an integer or negative. It uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the parse does not depend on the server's culture. That needs a System.Globalization import.

The request counts as paged when either value parsed. After that check, a negative pageStart is reset to 0. pageCount stays -1 to mean "no limit", because 0 is a real request: count=0 asks for metadata and the total with an empty data array. Ignoring bad input instead of failing keeps the handler forgiving, in the same spirit as the unknown-name case that answers "[]". A non-numeric start simply behaves like a missing one.

In the loop I keep incrementing i for every row, skipped ones included, and skip while i <= pageStart. Since i is 1-based and pageStart is a 0-based offset, the row at index i-1 is skipped exactly when i-1 < pageStart. A second counter, written, stops the loop once pageCount rows have gone out. The loop only breaks when a limit was given. Keeping i absolute means a row's "id" is its position in the whole result, so ids stay stable from page to page. Restarting at 1 on every page would make ids collide across pages on the client. I update the comment on i to say this.

After the data array closes, and only for paged requests, I write a "total" property with dt.Rows.Count. I considered always emitting it. But unpaged clients already receive every row and can count them, and the requirement is that unpaged output stays as it is. So it is conditional. It goes before the viewSample block, and the viewSample logic does not change.

recCount is still set to dt.Rows.Count, not to the number of rows written. FillInfo reports it as the speedtest Value, and that value measures the cost of the select, which paging does not change. The doc comment on recCount now says it is the table's count and not the page size, so a later reader does not "fix" it. The header comment at the top of the file gets a sentence about the two query-string values and "total", because it describes the payload.

Take a view whose select yields 5 rows. With no query string, today and afterwards the data array holds ids 1 through 5 and there is no "total". With start=2&count=2, the new code skips i=1 and i=2, writes i=3 and i=4, then breaks at i=5 because written has reached 2. The data array holds ids 3 and 4, and "total" is 5. Before this change those parameters were ignored and all five rows went out.

Some edge cases. With start=7 and no count, every row is skipped, the array is empty and "total" is 5. With count=0, the array is empty, "total" is 5, and columns, filters and groups are written in full. That is handy for a grid that wants to lay itself out first. With start=-3, the helper returns -1, so this is not a paged request unless count is valid, and pageStart becomes 0. With start=abc&count=2, only count counts: the first two rows go out, and "total" is present because count parsed.

Nothing else in the payload moves. Column definitions, filters, groups, the null-to-empty-string handling and the raw view sample all stay as they were. The unknown-name branch still answers "[]" before any paging value is read, because the parsing sits after that early return and just before keyFieldName is worked out. Existing tests that call the handler without query values should see identical text, including the KeyName null check.

A test should pin down several things. An unpaged call has no "total" and still holds every row. A call with start and count returns the expected ids, which are absolute and not restarted. "total" equals the unpaged row count. count=0 yields an empty array with metadata intact. Garbage values behave like absent ones. Whether the test harness passes a query string through to context.Request still has to be checked. If it does not, that helper may need a small extension on the test side.

I chose the names "start" and "count" because callers must use them, so the task names them. The helper and the local variables stay private. They are not part of any contract other files rely on, and the class's public surface, Process and speedtestInfo, keeps its shape.

@@ -4,11 +4,13 @@
  * select and then streams a single object holding entity metadata, visible column definitions,
  * filter definitions, groups, data rows and, when enabled, a view sample. The view and recCount
  * fields are set during Process and read later by the speedtestInfo property, so that data only
- * reflects a request once Process has run.
+ * reflects a request once Process has run. Optional "start" and "count" query-string values
+ * page the data rows; a paged answer also carries the full row count as "total".
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using PMPractice.Db;
@@ -26,7 +28,8 @@
 		/// </summary>
 		View view;
 		/// <summary>
-		/// Row count of the last selected table; zero also means FillInfo leaves Value unset.
+		/// Row count of the last selected table, not of the page sent when the request is paged;
+		/// zero also means FillInfo leaves Value unset.
 		/// </summary>
 		int recCount = 0;
 
@@ -51,6 +54,14 @@
 				context.Response.Write("[]");
 				return;
 			}
+			// Optional paging: "start" is a 0-based row offset and "count" the most rows to send.
+			// Missing, non-numeric or negative values are ignored, and without either one every
+			// row is written as before.
+			int pageStart = ParsePagingValue(context.Request.QueryString["start"]);
+			int pageCount = ParsePagingValue(context.Request.QueryString["count"]);
+			bool isPaged = pageStart >= 0 || pageCount >= 0;
+			if (pageStart < 0)
+				pageStart = 0;
 			string keyFieldName = null;
 			// KeyName is filled only when the entity's id field is also a view column; otherwise
 			// it is written as null.
@@ -202,12 +213,19 @@
 						writer.WritePropertyName("data");
 						writer.WriteStartArray();
 						// i gives each row a 1-based synthetic id, written before the table's own
-						// columns.
+						// columns. It counts every row of the table, so with paging the ids keep
+						// their position in the whole result rather than restarting on each page.
 						int i = 0;
+						int written = 0;
 						recCount = dt.Rows.Count;
 						foreach (DataRow row in dt.Rows)
 						{
 							i++;
+							if (i <= pageStart)
+								continue;
+							if (pageCount >= 0 && written >= pageCount)
+								break;
+							written++;
 							writer.WriteStartObject();
 							writer.WritePropertyName("id");
 							writer.WriteValue(i);
@@ -235,6 +253,13 @@
 
 						writer.WriteEndArray();
 
+						// total is sent only for paged requests, so the client can size its pager.
+						if (isPaged)
+						{
+							writer.WritePropertyName("total");
+							writer.WriteValue(dt.Rows.Count);
+						}
+
 						// The sample is inserted as raw JSON, so GetViewSample must return
 						// well-formed JSON text.
 						if (view.Entity != null && view.Entity.IsViewSampled)
@@ -253,6 +278,18 @@
 			}
 		}	
 
+		/// <summary>
+		/// Reads one paging value from the query string; returns -1 when the value is missing,
+		/// not an integer or negative.
+		/// </summary>
+		private static int ParsePagingValue(string value)
+		{
+			int result;
+			if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+				return -1;
+			return result;
+		}
+
 		#region ISpeedtestInfo Members
 
 		public SpeedtestInfo speedtestInfo
